The integer settings for thump retries, the wait between retries, the mobility call timeout and the first-sync time window are handed to callers exactly as the registry holds them. A mistyped value therefore surfaces far from its cause: a negative or very large MobilityCallTimeout, for instance, makes the web service client fail while its binding is being set up. A negative value in any of the four settings, or a zero call timeout, should give the built-in default. A call timeout too long for the binding should give the longest whole-minute timeout it accepts. Usable values must come through unchanged.

The four integer properties NumberRetriesThumpCommandsService, WaitMSBetweenThumpRetries, MobilityCallTimeoutMinutes and FirstSyncTimeSameSeconds all have the same shape. Each calls _regSettings.GetInt with a value name and a default, and returns the result directly. The default is passed for the case where the registry has nothing to offer. A number that is present but makes no sense goes straight to the caller, because no property compares it with anything.

The clearest damage is in the call timeout. The web service proxy builds a TimeSpan from MobilityCallTimeoutMinutes and assigns it to the SendTimeout of a wsHttpBinding. That property rejects a negative TimeSpan with ArgumentOutOfRangeException, and it also rejects a finite one longer than int.MaxValue milliseconds. Zero is accepted there, but it leaves a call no time to finish. So one bad registry number can stop the client from being created, or make its calls time out at once.

Take a stored MobilityCallTimeout of -10. Today the property returns -10, the proxy builds a TimeSpan of minus ten minutes, and the assignment throws. With the new lines, GetIntAtLeast sees that -10 is below the minimum of 1 and returns the default, so the property gives 360 and the binding gets six hours.

Now take 50000, which an administrator might enter to mean "practically never". That is 3,000,000,000 milliseconds, while int.MaxValue is 2,147,483,647, so today the assignment throws here as well. With the new lines the value passes the minimum check, is found to be above MaxCallTimeoutMinutes, and comes back as 35791. That is int.MaxValue divided by 60000 in integer arithmetic, or 2,147,460,000 milliseconds, which is just inside the limit.

The wait between retries has a similar trap. I expect the code that retries to pass WaitMSBetweenThumpRetries to something like Thread.Sleep, though that still has to be checked. In the .NET wait calls, -1 means an infinite wait and any other negative number throws. A stored -1 is therefore probably the worst case, because the thread would hang without any error. Under the new lines -1 gives 5000.

For the retry count and FirstSyncTimeSameSeconds the effect is quieter. A negative count probably makes a loop end before its first attempt, and a negative number of seconds probably means that no two times ever count as the same. Neither would raise an error, so the wrong setting would be hard to trace. Both now give their defaults, 3 and 5, when the stored number is negative.

Zero needs a separate decision for each setting. No retries, no pause between retries and an exact time match are all things somebody may reasonably want, so those three properties use a minimum of 0 and still return a stored zero. For the call timeout I use a minimum of 1, since a timeout of zero minutes is of no use to a call.

I considered raising a low value to the minimum instead of returning the default. That would turn a call timeout of -10 into one minute, which could cut off calls that the six-hour default is evidently meant to allow, and it would turn a wait of -1 into no wait at all. A number below the minimum says nothing about what was intended, so the built-in default is the safer answer.

Above the maximum the reasoning is reversed. Someone who stores 50000 minutes clearly wants a long timeout, and answering with 360 would give far less than was asked for. Returning the maximum stays as close to the request as the binding allows. Only the call timeout gets an upper bound, because it is the one setting here whose unit is converted. The wait is already in milliseconds, and any non-negative int is a valid wait.

The correction could also sit in the proxy, just before SendTimeout is set. That would protect one reader of one setting, and every other consumer would need its own check and its own copy of the default. The defaults are already written in these properties, so this is where a bad value can be replaced without repeating them. The limit of this choice is that an ISettings swapped in through Set supplies its own numbers, and they are not corrected.

Two small private helpers keep the rule in one place. GetIntAtLeast reads the value and applies the minimum, and GetIntInRange builds on it and applies the maximum. Both take the value name as an argument, which matters for the timeout: its registry name is MobilityCallTimeout, not the property's name, and that must stay as it is for existing installations. Property names, types and defaults also stay, so callers compile as before. The comment at the top and the ones on the properties have to state the new rule, because a returned number may now differ from the stored one.

That difference is the main cost. An administrator who stores -10 and sees a six-hour timeout gets no message explaining it. I accept this because a missing value is already answered with the default in the same silent way, and because the alternative of throwing from the property would keep the failure and only move it. The registry itself is not rewritten, so the mistaken number is still there to be found.

A test should pin down the boundaries. For the call timeout, 0 and -10 give 360, 1 gives 1, 35791 gives 35791, and 35792 gives 35791. For the retry count, the wait and the time window, -1 gives 3, 5000 and 5 respectively, while 0 stays 0. One ordinary value for each setting should come back unchanged. Such a test has to write under HKEY_LOCAL_MACHINE, so it needs the rights for that, and whether RegistrySettings rereads a value on every call has to be checked before several cases share one instance.

@@ -1,6 +1,9 @@
 /*
  * Supplies the mobility service's settings from one registry key under HKEY_LOCAL_MACHINE, passing
- * a built-in default for each value read. A single static instance is created when the class is
+ * a built-in default for each value read. Counts, waits and timeouts that callers could not use are
+ * corrected on the way out: a number below the setting's minimum gives the default, and a number
+ * above its maximum, where it has one, gives the maximum. The registry itself is left as it is.
+ * A single static instance is created when the class is
  * first used, and Get hands it out. Set swaps in any other ISettings, after which every caller of
  * Get sees the replacement.
  */
@@ -39,6 +42,49 @@
 			_regSettings = RegistrySettings.GetHKLMBasedSettings(MobilityRoot);
 		}
 
+		private const int MillisecondsPerMinute = 60 * 1000;
+
+		/// <summary>
+		/// Longest call timeout handed out, in minutes. A binding rejects a finite timeout of more
+		/// than int.MaxValue milliseconds, and this is the last whole minute within that limit.
+		/// </summary>
+		private const int MaxCallTimeoutMinutes = int.MaxValue / MillisecondsPerMinute;
+
+		/// <summary>
+		/// Reads an integer that has a smallest usable value. A number below it says nothing about
+		/// what was intended, so the default is returned and not the minimum.
+		/// </summary>
+		/// <param name="name">Name of the registry value.</param>
+		/// <param name="defaultValue">Returned if the value is absent or below the minimum.</param>
+		/// <param name="minimum">Smallest number that is returned as stored.</param>
+		private int GetIntAtLeast(string name, int defaultValue, int minimum)
+		{
+			int value = _regSettings.GetInt(name, defaultValue);
+			if (value < minimum)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an integer that has both a smallest and a largest usable value. A number above the
+		/// maximum asks for as much as possible, so the maximum is returned and not the default.
+		/// </summary>
+		/// <param name="name">Name of the registry value.</param>
+		/// <param name="defaultValue">Returned if the value is absent or below the minimum.</param>
+		/// <param name="minimum">Smallest number that is returned as stored.</param>
+		/// <param name="maximum">Largest number that is ever returned.</param>
+		private int GetIntInRange(string name, int defaultValue, int minimum, int maximum)
+		{
+			int value = GetIntAtLeast(name, defaultValue, minimum);
+			if (value > maximum)
+			{
+				return maximum;
+			}
+			return value;
+		}
+
 		public string ServerURL
         {
             get
@@ -69,19 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// A stored zero is returned as it is. A negative count has no meaning and gives the
+        /// default.
+        /// </summary>
         public int NumberRetriesThumpCommandsService
         {
             get
             {
-                return _regSettings.GetInt("NumberRetriesThumpCommandsService", 3);
+                return GetIntAtLeast("NumberRetriesThumpCommandsService", 3, 0);
             }
         }
 
+        /// <summary>
+        /// A stored zero means no pause. Negative numbers give the default, because the .NET wait
+        /// calls take -1 as an infinite wait and throw for any other negative number.
+        /// </summary>
         public int WaitMSBetweenThumpRetries
         {
             get
             {
-                return _regSettings.GetInt("WaitMSBetweenThumpRetries", 5000);
+                return GetIntAtLeast("WaitMSBetweenThumpRetries", 5000, 0);
             }
         }
 
@@ -95,13 +149,15 @@
 
         /// <summary>
         /// Reads the value named MobilityCallTimeout, not the property's name. The default of 360
-        /// minutes is six hours.
+        /// minutes is six hours. It also replaces zero and negative numbers, which leave a call no
+        /// time to finish or are rejected by the binding. Numbers above MaxCallTimeoutMinutes give
+        /// that maximum.
         /// </summary>
         public int MobilityCallTimeoutMinutes
         {
             get
             {
-                return  _regSettings.GetInt("MobilityCallTimeout", 360);
+                return GetIntInRange("MobilityCallTimeout", 360, 1, MaxCallTimeoutMinutes);
             }
         }
 
@@ -116,11 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// A stored zero is returned as it is. A negative number of seconds gives the default.
+        /// </summary>
         public int FirstSyncTimeSameSeconds
         {
             get
             {
-                return _regSettings.GetInt("FirstSyncTimeSameSeconds", 5);
+                return GetIntAtLeast("FirstSyncTimeSameSeconds", 5, 0);
             }
         }
 
